The history tab only ever shows the first 50 transactions. Anyone with a longer account history sees a list that silently stops, with no sign that older entries exist, so a top-up or charge from a few months back cannot be found in the app. The tab should show the whole history by reading further pages until the server has no more. It still needs a sensible upper bound so a misbehaving server cannot keep it fetching forever. If a later page fails to load, the transactions already received should still be shown.

Today LoadHistoryTabAsync makes exactly one call, _api.GetTransactionsAsync(1, 50). It looks for an array under "items", "transactions" or "data" and builds one card per element. The page number is fixed at 1, so the 51st transaction and everything after it are never requested. The header comment admits this ("up to 50 transactions from the first page"), but a user cannot tell the list is cut short, because nothing on screen says more exists.

The API already takes a page number and a page size, so the obvious fix is to keep asking for the next page. I don't know if the response carries a total count or a page count. The key lookup already has to guess among three names for the array, so relying on a total field would be another guess. The signal I can trust is the length of the array itself. A page shorter than the requested size is the last one. A full page may have more behind it. I keep the size at 50 as a local const, pageSize, so the request per page is unchanged.

A loop that stops only on a short page would never end if the server ignores the page argument and returns the same 50 rows every time. So there is also a maxPages cap of 20, which means at most 1000 transactions. That should be far more than a normal account holds, and it keeps a worst case to a bounded number of requests. A real "load more" button would avoid the cap, but it would need new controls in the window layout, and this should stay self-contained.

The elements from each page go into a List<JsonElement>, which needs the System.Collections.Generic import. Each element is cloned before it is stored. The cards are built only after all pages are in, and I would rather not depend on how long the document behind each page stays alive. Clearing hiList and building cards after the loop keeps the existing rule from the comment: the list is cleared before the empty check, so stale cards never survive an empty result. The empty check now tests collected.Count instead of the first page's array.

Errors need care. Before, a failed fetch went straight to the outer catch and left the list untouched. I keep that for page 1 by filtering the per-page catch with when (page > 1). A first-page failure therefore still propagates to the outer handler, is logged under the same "Midnight.LoadHistoryTab" name, and nothing is cleared. A failure on page 2 or later is logged and ends the paging, and the pages already read are still shown. A non-object response or a response without any of the three keys leaves items null. On page 1 that ends the loop with nothing collected, which shows the empty panel exactly as before. On a later page it just stops the paging.

The amount comment stays true. GetInt64 still runs in the card-building loop under the outer try. A non-numeric amount_kopeks still ends that loop with only the earlier cards added, and the stop now applies to the combined list rather than a single page.

Two examples. An account with 120 transactions currently gives 50 cards. With the new lines it requests page 1 (50 rows), page 2 (50 rows) and page 3 (20 rows), then stops because 20 < 50, and shows 120 cards. An account with exactly 100 gives 50 cards today. With the new lines it reads two full pages, then asks for page 3. If that page comes back as an empty array, the loop stops with 100 cards. If the server answers that page with an error instead, the error is logged and the same 100 cards are shown. In that case the log gains an entry that is not really a fault. A test with a fake API should pin down these cases, plus the 20-page cap against a server that always returns full pages, and the rule that a page-1 failure leaves existing cards in place.

Callers are unaffected. The signature is unchanged, and both the nav handler and ShowTab's "history" case call it the same way. The nav path probably triggers two overlapping loads. Each one clears and fills the list only after all its awaits, so whichever finishes last wins, as happens today, though now each load may make several requests.

@@ -1,8 +1,10 @@
 /*
- * Loads up to 50 transactions from the first page and rebuilds the history list from them, showing
- * the empty-state panel when none are found.
+ * Loads the transaction history page by page, 50 transactions at a time, until a page comes back
+ * short or 20 pages have been read, and rebuilds the history list from everything collected,
+ * showing the empty-state panel when none are found.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
@@ -26,15 +28,46 @@
     {
         try
         {
-            var h = await _api.GetTransactionsAsync(1, 50);
-            JsonElement? items = null;
-            // The first of these keys that holds an array wins, so a response with both items and
-            // data uses items; a non-object response leaves items null.
-            foreach (var key in new[] { "items", "transactions", "data" })
+            const int pageSize = 50;
+            const int maxPages = 20;
+            var collected = new List<JsonElement>();
+            for (var page = 1; page <= maxPages; page++)
             {
-                if (h.ValueKind == JsonValueKind.Object && h.TryGetProperty(key, out var t) && t.ValueKind == JsonValueKind.Array)
+                try
                 {
-                    items = t;
+                    var h = await _api.GetTransactionsAsync(page, pageSize);
+                    JsonElement? items = null;
+                    // The first of these keys that holds an array wins, so a response with both items and
+                    // data uses items; a non-object response leaves items null and ends the paging.
+                    foreach (var key in new[] { "items", "transactions", "data" })
+                    {
+                        if (h.ValueKind == JsonValueKind.Object && h.TryGetProperty(key, out var t) && t.ValueKind == JsonValueKind.Array)
+                        {
+                            items = t;
+                            break;
+                        }
+                    }
+
+                    if (items == null)
+                    {
+                        break;
+                    }
+
+                    foreach (var tr in items.Value.EnumerateArray())
+                    {
+                        collected.Add(tr.Clone());
+                    }
+
+                    // A short page is the last one; a full page may have more behind it.
+                    if (items.Value.GetArrayLength() < pageSize)
+                    {
+                        break;
+                    }
+                }
+                catch (Exception ex) when (page > 1)
+                {
+                    // A later page failing keeps the pages fetched so far instead of discarding them.
+                    Logging.SaveLog("Midnight.LoadHistoryTab", ex);
                     break;
                 }
             }
@@ -42,14 +75,14 @@
             // Cards are cleared before the empty check so an empty result does not leave cards
             // from an earlier load on screen.
             hiList.Children.Clear();
-            if (items == null || items.Value.GetArrayLength() == 0)
+            if (collected.Count == 0)
             {
                 hiEmpty.Visibility = Visibility.Visible;
                 return;
             }
 
             hiEmpty.Visibility = Visibility.Collapsed;
-            foreach (var tr in items.Value.EnumerateArray())
+            foreach (var tr in collected)
             {
                 var type = tr.TryGetProperty("type", out var st) ? (st.GetString() ?? "") : "";
                 // A missing amount_kopeks counts as 0, but a present non-numeric value makes
